The store page is told when a share-reward request starts, ends, succeeds or fails, but it does nothing with any of it. A player waiting for the reward sees the same share tip throughout and cannot tell a slow request from a failed one, and the share button still takes taps meanwhile.

Show the request's progress and its result in the share tip, then bring the usual tip back after a few seconds. Ignore taps on the share button while a request is running. This should survive leaving the page and returning, and the wording should be editable in the inspector.

The page implements the request interface for ShareGiveRsp, so it has four callbacks: OnStart, OnEnd, OnSuccess and OnFailed. All four bodies are empty today. Whatever drives the request can report faithfully, and the page drops every report. ShareTipsLabel already sits among the serialized fields, yet none of the callbacks touches it. The information arrives and there is a natural place to show it, but nothing joins the two.

The cost is easiest to see with a sequence. Suppose the label reads "Share and earn" and the page receives OnStart, then OnFailed, then OnEnd. Under the present lines the label reads "Share and earn" before, during and after, exactly as it would if OnSuccess had come instead. The player has no reason to try again and no reason to stop tapping.

I want one small state for the request: idle, pending, succeeded or failed. Each callback then only says which state comes next, and one method turns the state into a tip. The alternative is to write label text directly in each of the four callbacks. That is shorter, but OnEnd would then have to guess whether a result is already on screen, and Resume would have nothing to rebuild the tip from.

The order of OnEnd relative to the result matters, and these lines do not settle it. An end callback may come after the result, as a kind of finally, or just before it. So OnEnd goes back to idle only when the state is still pending. If the result came first, OnEnd leaves it alone. If OnEnd comes first, the page drops to idle and the result then moves it on to succeeded or failed. Both orders finish on the same tip, and a request that ends with no result at all still frees the button.

The usual tip has to come back, so its text must be remembered. I take it from the label each time the state leaves idle, not once in Start. Resume could probably run before Start, and other code may change the tip between requests, so a copy taken early could be stale. Starting a second request while a result is still showing does not take a new copy, because the state is not idle then; otherwise the failure text would become the usual tip for good.

With the new lines the same sequence reads differently. OnStart puts "分享奖励领取中" in the label. After 0.4 seconds it gains one dot, after 0.8 two, after 1.2 three, and at 1.6 the dots clear and the cycle starts over. OnFailed replaces that with "分享奖励领取失败，请重试". OnEnd finds a state that is not pending and does nothing. Three seconds after the failure the label reads "Share and earn" again.

The other order is worth tracing as well. With OnStart, OnEnd, OnSuccess in quick succession, the label shows the pending text, returns to "Share and earn", and then shows "分享奖励已领取" for three seconds. If OnEnd and OnSuccess arrive in the same frame, the step through idle is never drawn. The copy of the usual tip is taken again on that step, but it is the text just restored, so nothing is lost.

For the button I switch off its collider while the state is pending and switch it on again when pending ends. Deactivating the whole button object is the obvious alternative, but the tip label may well be a child of the button, and then the progress text would vanish along with it. UILabel is NGUI's label, and NGUI takes touches through colliders, so this leaves the button visible and merely deaf. It still has to be checked that the collider sits on the same object as the ButtonBehaviour; if there is none, the method simply does nothing.

I only touch the collider when the state crosses into or out of pending. A result that arrives with no start before it, or after OnEnd has already put the page back to idle, does not re-enable a button that something else has switched off.

The timing lives in coroutines and not in an Update method. Page is a base class, and adding an Update here could hide one it already has. Coroutines bring two conditions of their own: they stop when the object is deactivated, and Unity refuses to start one on an inactive object. So the helper that starts them checks activeInHierarchy first, and Resume, which is empty today, shows the current state again whenever it is not idle. A request still pending gets its dots back, and a result that arrived while the player was elsewhere is shown for a full three seconds on return. That depends on the navigation code activating the page before it calls Resume, which is probably so but should be confirmed.

A request can also outlive the page altogether. The callbacks go through an interface, so the caller may keep a reference to a page Unity has already destroyed, and touching gameObject on it would throw inside the request code. With empty bodies that could not happen, so I must not introduce it. The state method therefore leaves early when the page compares equal to null, which is how Unity marks a destroyed object. For the same reason a prefab without the tip label or the share button must keep working, and every method that uses those references checks them first, except the dots coroutine, which is started only after the label has been checked.

The three texts become serialized strings next to the labels, with Chinese defaults, since the callback comment is in Chinese and the players probably read it too. Existing prefabs have no stored value for them, so they pick up the defaults, and anyone can reword them in the inspector. The label's font has to contain those characters; if it is a bitmap font, that needs a look. I leave the contents of MsgInfo and ShareGiveRsp out of the tips. These lines do not show what either carries, and a fixed sentence is enough to tell the player what happened.

I am keeping the scope to feedback. The callbacks do not change a heart total, do not open the reward popup, and do not decide whether the share reward may be claimed again, so after a success the button accepts taps just as it did before. The public signatures of the four callbacks and of Resume stay the same, so whoever calls them needs no change.

A play-mode test should pin both callback orders and check that each ends on the result tip and then returns to the original text. It should check that the collider is off between OnStart and the first of OnEnd or a result. It should also start a second request while a failure is showing and confirm that the usual tip still comes back, deactivate the page during a request, deliver a result, reactivate and call Resume, and finally call OnSuccess on a destroyed page and expect no exception.

@@ -2,9 +2,11 @@
  * Declares a store page with five fixed in-app product ids and matching quantities. It holds
  * buttons for share, comment and continuous-login rewards, five purchase buttons and point and tip
  * labels. Through IRequestDataInterface<ShareGiveRsp> it receives the start, end, success and
- * failure of a share-give request. Two static dialog callbacks and two static result handlers sit
+ * failure of a share-give request and shows them on the share tip label, ignoring taps on the share
+ * button meanwhile. Two static dialog callbacks and two static result handlers sit
  * alongside the instance handlers for buying, rewards, user changes and IAP messages.
  */
+using System.Collections;
 using UnityEngine;
 using ZalvoLio.Navigation;
 using ZalvoLio.UnityNetwork;
@@ -41,6 +43,19 @@
 
         private const int CONTINUE_LOGIN_REWARD_DAY = 5;
 
+        //share tips timing
+        private const float SHARE_RESULT_SECONDS = 3f;
+        private const float SHARE_DOT_SECONDS = 0.4f;
+        private const int SHARE_DOT_MAX = 3;
+
+        private enum ShareRequestState
+        {
+            Idle,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
         /// <summary>
         /// Each button and label starts null until Unity assigns it from the scene or prefab.
         /// </summary>
@@ -78,11 +93,32 @@
         public UILabel CommentTipsLabel = null;
 
         /// <summary>
+        /// Texts that ShareTipsLabel shows during and after a share-give request.
+        /// </summary>
+        [SerializeField]
+        public string SharePendingText = "分享奖励领取中";
+
+        [SerializeField]
+        public string ShareSuccessText = "分享奖励已领取";
+
+        [SerializeField]
+        public string ShareFailedText = "分享奖励领取失败，请重试";
+
+        /// <summary>
         /// The field has the same name as its type; C# works out from context which one is meant.
         /// </summary>
         public PayPlatform PayPlatform;
 
         private RewardType mRewardType;
+
+        private ShareRequestState mShareState = ShareRequestState.Idle;
+
+        /// <summary>
+        /// The text ShareTipsLabel had before the request, put back once the result has been shown.
+        /// </summary>
+        private string mIdleShareTips;
+
+        private Coroutine mShareTipsRoutine;
 
         /// <summary>
         /// An int starting at zero.
@@ -118,10 +154,16 @@
         /// </summary>
         public void OnStart()
         {
+            SetShareState(ShareRequestState.Pending);
         }
 
         public void OnEnd()
         {
+            // The result may come before or after OnEnd, so a result tip must not be wiped here.
+            if (mShareState == ShareRequestState.Pending)
+            {
+                SetShareState(ShareRequestState.Idle);
+            }
         }
 
         /// <summary>
@@ -129,10 +171,113 @@
         /// </summary>
         public void OnSuccess(ShareGiveRsp result)
         {
+            SetShareState(ShareRequestState.Succeeded);
         }
 
         public void OnFailed(MsgInfo msgInfos)
         {
+            SetShareState(ShareRequestState.Failed);
+        }
+
+        private void SetShareState(ShareRequestState state)
+        {
+            // The request can outlive the page, so a callback may reach a destroyed object.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (mShareState == ShareRequestState.Idle && ShareTipsLabel != null)
+            {
+                mIdleShareTips = ShareTipsLabel.text;
+            }
+
+            bool wasPending = mShareState == ShareRequestState.Pending;
+            bool isPending = state == ShareRequestState.Pending;
+            mShareState = state;
+
+            if (wasPending != isPending)
+            {
+                SetShareButtonTouchable(!isPending);
+            }
+            ShowShareState();
+        }
+
+        /// <summary>
+        /// Switches only the collider, so the button stays visible while it ignores taps.
+        /// </summary>
+        private void SetShareButtonTouchable(bool touchable)
+        {
+            if (ShareRewardButton == null)
+            {
+                return;
+            }
+
+            Collider buttonCollider = ShareRewardButton.GetComponent<Collider>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = touchable;
+            }
+        }
+
+        private void ShowShareState()
+        {
+            if (mShareTipsRoutine != null)
+            {
+                StopCoroutine(mShareTipsRoutine);
+                mShareTipsRoutine = null;
+            }
+
+            if (ShareTipsLabel == null)
+            {
+                return;
+            }
+
+            switch (mShareState)
+            {
+                case ShareRequestState.Pending:
+                    ShareTipsLabel.text = SharePendingText;
+                    StartShareTipsRoutine(AnimateSharePending());
+                    break;
+                case ShareRequestState.Succeeded:
+                    ShareTipsLabel.text = ShareSuccessText;
+                    StartShareTipsRoutine(HoldShareResult());
+                    break;
+                case ShareRequestState.Failed:
+                    ShareTipsLabel.text = ShareFailedText;
+                    StartShareTipsRoutine(HoldShareResult());
+                    break;
+                default:
+                    ShareTipsLabel.text = mIdleShareTips;
+                    break;
+            }
+        }
+
+        private void StartShareTipsRoutine(IEnumerator routine)
+        {
+            // Unity cannot start a coroutine on an inactive object; Resume starts it later.
+            if (gameObject.activeInHierarchy)
+            {
+                mShareTipsRoutine = StartCoroutine(routine);
+            }
+        }
+
+        private IEnumerator AnimateSharePending()
+        {
+            int dots = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(SHARE_DOT_SECONDS);
+                dots = (dots + 1) % (SHARE_DOT_MAX + 1);
+                ShareTipsLabel.text = SharePendingText + new string('.', dots);
+            }
+        }
+
+        private IEnumerator HoldShareResult()
+        {
+            yield return new WaitForSeconds(SHARE_RESULT_SECONDS);
+            mShareTipsRoutine = null;
+            SetShareState(ShareRequestState.Idle);
         }
 
         private void PopupWithHeart(int numOfHeart)
@@ -149,7 +294,11 @@
 
         public override void Resume()
         {
-
+            // Leaving the page may have stopped the tip's coroutine, so show the state afresh.
+            if (mShareState != ShareRequestState.Idle)
+            {
+                ShowShareState();
+            }
         }
 
         private void ShowRewardState()
